Three POS routes change something but give the caller nothing back. Updating ticket details and setting the last department answer 204 with no body, and marking a ticket as rush answers with null data. A till that wants to redraw must send a second request each time.

Let callers add `?returnUpdated=true` to these three routes to receive the current state in the same response: the ticket for the first and last of them, the caller's departments for the other. The data should match what the existing read routes return. Requests without the switch must get exactly today's answers.

The three routes share one trait: the command is sent, its result is ignored, and the answer carries nothing useful. SetTicketDetails ends in Results.NoContent(), and its own comment admits that a client must re-read the ticket to see the new details. SetLastDepartment ends the same way. MarkTicketRush returns Results.Ok(ApiResponse<object>.Ok(null)), which keeps the envelope but leaves the data empty.

That stands out against the file's header comment, which says that most mutating endpoints answer with the whole updated TicketDto so that a client can redraw from a single response. On these routes a till pays for two round trips where one would do, and between them it shows either stale data or its own guess at the result.

The obvious alternative is to return the ticket always. I reject it because it changes what existing callers get: a client that checks for 204 after a details update would suddenly see 200, and one that expects null data from the rush route would see an object. An opt-in leaves both alone. The file already uses optional nullable booleans in the query string as switches, where a missing value falls back to false, so returnUpdated follows a convention that callers of this API know.

Another option is to use what the commands return. The comments say only that those results are not used, not what they hold, and I don't want to lean on a type I haven't confirmed. The read queries are a firmer base. GetTicketQuery takes the ticket id and yields the value the GetTicket route wraps as a TicketDto, and GetMyDepartmentsQuery takes no arguments and yields the value wrapped as a MyDepartmentsDto. Sending the matching query after the command gives exactly the data the client would have fetched itself.

To keep the shapes from drifting apart, I want the read and the wrapping in one place for each kind of data. Two small private methods in the class do that: one sends the ticket query and returns the 200 envelope, the other does the same for departments. The existing GetTicket and GetMyDepartments handlers go through them too. Their behaviour does not move, since each still sends the same query and wraps the same value in the same ApiResponse type.

Take a details update that sets a new delivery address. Today the handler sends the command and answers 204 with an empty body, whatever the query string says. With the switch in place, the same request without it still answers 204. With ?returnUpdated=true it sends the same command first, then GetTicketQuery for the same ticketId, and answers 200 with an ApiResponse<TicketDto>. An explicit ?returnUpdated=false behaves like leaving it out, because the handler tests returnUpdated ?? false.

The rush route is slightly different, because its status code is 200 either way. A plain POST to it gives an envelope whose data is null, and that stays so. With ?returnUpdated=true the data is the ticket. The body type therefore differs between the two cases, which is acceptable because only a caller that asked for it sees the richer one. Setting the last department mirrors the details route: 204 by default, 200 with the departments on request.

Order matters. The command has to be awaited before the query is sent, or the response could show the state from before the change. I also assume that a command's changes are saved by the time its Send completes. That is probably so, since a client re-reading straight after a 204 relies on the same thing, but it deserves a check against the handlers. Another till may change the ticket between the two sends, in which case the response shows the newer state, just as a separate read would.

The awkward case is a command that succeeds followed by a read that fails. The caller then gets an error although the change has gone through. I don't want to swallow that failure and fall back to 204, because a client that asked for data would have to guess why none came. Failures in these endpoints come from the handlers, and I leave it that way. The consequence belongs in a comment beside the ticket helper, so that nobody reads such an error as proof that nothing was saved.

Binding brings one small visible effect. Until now a returnUpdated value on these routes was simply ignored, and with a bool? parameter a value that does not parse, such as returnUpdated=maybe, is refused by the framework before the handler runs. The other nullable boolean switches bind the same way, so I see no reason to treat this one specially.

Several comments need to move with the behaviour. The header says the endpoints hold no logic apart from the serials check, which stops being quite true once three of them branch on a switch, so it should name the switch and the second query. The details comment has to say that 204 is the default rather than the only answer, the rush comment has to limit the null data to calls without the switch, and the last-department comment can no longer claim flatly that the route answers 204.

Tests should pin both sides of each route. Without the switch, details and last department give 204 with an empty body and rush gives 200 with null data, and the sender receives only the command. With returnUpdated=true, the sender receives the command and then the matching query, in that order, and the response is 200 with the query's value as data. One more case should make the command throw and assert that no query follows, and another should confirm that the two plain read routes return what they did before.

@@ -3,10 +3,13 @@
  * payments, refunds, discounts, entity links, tags, timers, status boards, and receipt printing
  * and recovery. Each handler binds route, query, header and body values, builds one command or
  * query record from them, sends it through ISender, and wraps the returned value in the
- * ApiResponse envelope. Apart from one required-parameter check on the serials route, the
- * endpoints hold no logic or shared state, so rules, lookups and failures come from whatever
- * handler the sender dispatches to. Most mutating endpoints answer with the whole updated
- * TicketDto, so a client can redraw the ticket from a single response.
+ * ApiResponse envelope. Apart from one required-parameter check on the serials route and the
+ * returnUpdated switch described below, the endpoints hold no logic or shared state, so rules,
+ * lookups and failures come from whatever handler the sender dispatches to. Most mutating
+ * endpoints answer with the whole updated TicketDto, so a client can redraw the ticket from a
+ * single response. SetTicketDetails, MarkTicketRush and SetLastDepartment return no data by
+ * default. With ?returnUpdated=true they send a read query after the command and answer with
+ * its value, in the same shape as the matching GET route.
  */
 using Alnerio.Application.Automation.StatusGroups;
 using Alnerio.Application.Catalog.Pricing;
@@ -91,8 +94,9 @@
             Guid ticketId,
             ISender sender) =>
         {
-            var ticket = await sender.Send(new GetTicketQuery(ticketId));
-            return Results.Ok(ApiResponse<TicketDto>.Ok(ticket));
+            // Shared with the returnUpdated routes, so a ticket read back after a change has the
+            // same shape as the one served here.
+            return await TicketResponseAsync(ticketId, sender);
         })
         .WithName("GetTicket");
 
@@ -648,6 +652,7 @@
         group.MapPatch("/tickets/{ticketId:guid}/details", async (
             Guid ticketId,
             SetTicketDetailsRequest request,
+            bool? returnUpdated,
             ISender sender) =>
         {
             // Each flag picks between new Patch<T>(value) and Patch<T>.Unchanged. For example,
@@ -667,9 +672,15 @@
                 request.DeliveryAddressProvided
                     ? new Patch<string>(request.DeliveryAddress)
                     : Patch<string>.Unchanged);
-            // The command's result is not used and the endpoint answers 204 with no body, so a
-            // client must re-read the ticket to see the new details.
+            // The command's result is not used. By default the endpoint answers 204 with no body,
+            // so a client must re-read the ticket to see the new details.
             await sender.Send(command);
+
+            // ?returnUpdated=true saves that extra request: the ticket is read back here, after
+            // the command has completed, and the answer is 200 instead of 204.
+            if (returnUpdated ?? false)
+                return await TicketResponseAsync(ticketId, sender);
+
             return Results.NoContent();
         })
         .WithName("SetTicketDetails");
@@ -769,11 +780,18 @@
 
         group.MapPost("/tickets/{ticketId:guid}/rush", async (
             Guid ticketId,
+            bool? returnUpdated,
             ISender sender) =>
         {
             await sender.Send(new MarkTicketRushCommand(ticketId));
-            // The command's result is not used. The response keeps the ApiResponse envelope with
-            // null data, so clients still parse the usual shape.
+
+            // Same opt-in as SetTicketDetails. The status is 200 either way; only the data
+            // differs.
+            if (returnUpdated ?? false)
+                return await TicketResponseAsync(ticketId, sender);
+
+            // The command's result is not used. Without the switch the response keeps the
+            // ApiResponse envelope with null data, so clients still parse the usual shape.
             return Results.Ok(ApiResponse<object>.Ok(null));
         })
         .WithName("MarkTicketRush");
@@ -783,20 +801,46 @@
         {
             // No ids are read from the request, so the query handler decides which departments are
             // returned.
-            var departments = await sender.Send(new GetMyDepartmentsQuery());
-            return Results.Ok(ApiResponse<MyDepartmentsDto>.Ok(departments));
+            return await MyDepartmentsResponseAsync(sender);
         })
         .WithName("GetMyDepartments");
 
         group.MapPut("/my-departments/last", async (
             SetLastDepartmentRequest request,
+            bool? returnUpdated,
             ISender sender) =>
         {
             // Fully qualified because Alnerio.Application.Settings.Commands is not among the using
-            // directives. Like SetTicketDetails, this route answers 204 with no body.
+            // directives. Like SetTicketDetails, this route answers 204 with no body unless
+            // ?returnUpdated=true asks for the departments.
             await sender.Send(new Alnerio.Application.Settings.Commands.SetLastDepartmentCommand(request.DepartmentId));
+
+            if (returnUpdated ?? false)
+                return await MyDepartmentsResponseAsync(sender);
+
             return Results.NoContent();
         })
         .WithName("SetLastDepartment");
     }
+
+    /// <summary>
+    /// Reads one ticket and wraps it as a 200 answer. When a route calls this after a command, a
+    /// failure here does not undo that command, so an error answer can follow a change that was
+    /// made.
+    /// </summary>
+    private static async Task<IResult> TicketResponseAsync(Guid ticketId, ISender sender)
+    {
+        var ticket = await sender.Send(new GetTicketQuery(ticketId));
+        return Results.Ok(ApiResponse<TicketDto>.Ok(ticket));
+    }
+
+    /// <summary>
+    /// Reads the caller's departments and wraps them as a 200 answer. The same remark about
+    /// failures after a command applies.
+    /// </summary>
+    private static async Task<IResult> MyDepartmentsResponseAsync(ISender sender)
+    {
+        var departments = await sender.Send(new GetMyDepartmentsQuery());
+        return Results.Ok(ApiResponse<MyDepartmentsDto>.Ok(departments));
+    }
 }
